Listing a large folder's contents walks through many server pages, but the caller hears nothing until the whole listing is ready, so a window can only show an indefinite wait. Let callers of RequestFolderContents optionally follow how many pages have arrived so far. Existing calls must behave as before.

RequestFolderContents gathers a folder page by page. Each parsed response either becomes the accumulator or is appended to it, and when links.next is present, step asks for page_number + 1. The caller's only contact with this is answer, which a successful listing reaches through doAnswer once links.next is missing. Nothing between pages leaves the method, so a caller cannot tell a long listing that is advancing from one that is stuck.

I add an optional trailing progress callback to both overloads, with the short one forwarding it. It receives the number of pages merged so far. A percentage is not possible, because the pager only looks at whether a next link exists and never learns a total. Handing out the partial collection is tempting, but that same object keeps growing through Append while later pages arrive, so a main-thread reader could see it change underneath. A plain number has no such problem. The parameter defaults to null and sits last, so callers in the program that pass from_cache by name still compile and get the same answer.

Take a folder whose first two pages carry a next link and whose third does not. Today the caller gets one answer call and nothing earlier. With the callback supplied it gets 1, 2 and 3, then the answer. A single-page folder gives 1 and then the answer. The callback follows answerToMainThread just as answer does, so both arrive on the same kind of thread, and each count is issued before the next page is requested or the answer is prepared.

A cache read fetches no pages, so it never reports progress. A failure on a later page can still follow counts already delivered, so progress must not be taken as a promise of success. With answerToMainThread false the callback runs inside the existing try, so an exception it throws ends the listing as a parse error; callbacks should therefore not throw. A test should pin the sequence 1, 2, 3 before the answer, silence with from_cache, and an unchanged result when progress is omitted.

@@ -799,16 +799,17 @@
     /// <summary>
     /// Retrieves the content of a specified folder.
     /// </summary>
-    public static void RequestFolderContents(ralveto.Project project, string folder_id, Action<ralveto.Project, ResultInfo, AnswerFolderContents> answer, bool answerToMainThread = true, bool from_cache = false)
+    public static void RequestFolderContents(ralveto.Project project, string folder_id, Action<ralveto.Project, ResultInfo, AnswerFolderContents> answer, bool answerToMainThread = true, bool from_cache = false, Action<long> progress = null)
     {
       // Uses a null project_id so the full overload takes it from the project's Forge link.
-      RequestFolderContents(project, null, folder_id, answer, answerToMainThread, from_cache);
+      RequestFolderContents(project, null, folder_id, answer, answerToMainThread, from_cache, progress);
     }
     /// <summary>
     /// Lists a folder's contents across all pages and caches the combined result as one row per
-    /// project and folder.
-    /// </summary>
-    public static void RequestFolderContents(ralveto.Project project, string project_id, string folder_id, Action<ralveto.Project, ResultInfo, AnswerFolderContents> answer, bool answerToMainThread = true, bool from_cache = false)
+    /// project and folder. progress, when given, gets the number of pages merged so far and is
+    /// dispatched like answer; a cache read never calls it.
+    /// </summary>
+    public static void RequestFolderContents(ralveto.Project project, string project_id, string folder_id, Action<ralveto.Project, ResultInfo, AnswerFolderContents> answer, bool answerToMainThread = true, bool from_cache = false, Action<long> progress = null)
     {
       Action<ResultInfo, AnswerFolderContents> doAnswer = (ResultInfo resInfo, AnswerFolderContents folder) =>
       {
@@ -905,6 +906,18 @@
               } else {
                 collection.Append(folder);
               }
+              // Only the page count is handed out, because the collection itself still grows while
+              // later pages arrive.
+              if(progress != null) {
+                if(answerToMainThread) {
+                  vim.MainThreadActions.Add(() =>
+                  {
+                    progress(page_number + 1);
+                  });
+                } else {
+                  progress(page_number + 1);
+                }
+              }
               // A missing links.next ends the paging and delivers the whole collection. A response
               // without a links object throws and is reported as FORGE_ERROR_PARSE_RESPONSE.
               if(folder.json["links"]["next"] == null) {
